The MarkSix period list can be narrowed to one exact period or one year, but there is no way to show a stretch of periods, such as everything from period 100 to 120. Browsing a range today means paging through the whole list. The list should accept an optional lower bound, upper bound, or both on the period number. A bound that is not numeric is ignored, the same as the existing filters. A reversed pair still works. An exact period, when one is given, takes precedence over the range. The bounds must survive paging.

Today showclass builds its filter from three sources. It always starts with " siteid=" plus the site id. It adds " and period=" plus content when content is numeric, and " and years='…'" when toyears is numeric. Page_Load reads only action, nid, lpage, content and toyears from the query, so any other parameter is silently ignored. Asking for a range of periods is not possible. The only options are one exact period or a whole year.

What I want is two more optional query values, startperiod and endperiod, that bound the period column from below and above. I keep them as public strings next to content and toyears, the same way the other filters are held. Page_Load reads them with GetRequestValue as it does the rest. The markup that renders the search form probably needs fields with these names to expose the feature. This class only has to honour them when they arrive.

In showclass the range only makes sense when no exact period is requested. An exact period inside a range is redundant, and one outside it would always give an empty list. So I put the range logic in an else branch of the existing IsNumeric(content) check. The exact period stays exactly as it is today, and the range is consulted only when content is absent or non-numeric.

The filter is built by string concatenation. The file's own rule is that only values passing WapTool.IsNumeric reach the SQL, so I keep that rule for both bounds. A bound that fails IsNumeric is reset to the empty string rather than merely skipped. That way the paging link never carries a value the filter did not use. Each bound is independent. Only startperiod gives " and period>=" plus the value. Only endperiod gives " and period<=" plus the value. Both give both clauses.

A reversed pair, say 120 to 100, would produce an impossible condition and an empty list. I compare the two with long.TryParse. When both parse and the start is greater than the end, I swap the strings. I use TryParse instead of long.Parse because IsNumeric may accept values that do not fit in a long. In that case the comparison is skipped and the values are used as given, rather than throwing into the catch block and filling ERROR. The swapped strings are what go into both the condition and the link, so later pages see the normalised order.

A worked example, with siteid 1000, content empty, startperiod "120" and endperiod "100". Under the present lines the condition is " siteid=1000" and every period of the site is listed, because the two values are never read. Under the new lines the pair is swapped and the condition becomes " siteid=1000 and period>=100 and period<=120". With content "105" and the same bounds, the condition is " siteid=1000 and period=105" both now and after the change, because the range branch is not entered. With startperiod "abc" and endperiod "50", the start is dropped and the condition is " siteid=1000 and period<=50".

Paging is the other place that has to change. The linkURL passed to WapTool.GetPageLink rebuilds the query for every page from content, lpage, toyears and getTotal. Without the new bounds in it, page 2 would fall back to the unbounded list while still carrying the bounded total as getTotal. That would give a wrong page count and wrong rows. I append startperiod and endperiod, URL-encoded like the neighbouring values. getTotal still travels along, which is correct because the total in the link was counted with the same bounds. A fresh search from a form would normally not carry getTotal, so it gets a new count through GetListCount as before.

The header comment describes the filters and how showclass builds them, so I reword it to mention the period range and that an exact period overrides it. The existing comment about non-numeric values being dropped stays true as written. Nothing else in the method moves. Page size selection, CheckCurrpage, the index calculation and the GetListVo call with "id" and 1 are untouched, so ordering and page size behave as now.

I considered reusing content with a separator, for example "100-120", instead of new parameters. That would overload a value that is already URL-encoded into links. It would also weaken the simple IsNumeric guard, since a dash-separated string is no longer numeric and would need its own parsing. Two separate numeric values fit the existing pattern of toyears and content much better, and keep each piece checkable in isolation.

A test should pin down several things. An exact period wins over any bounds. Either bound alone produces a single clause. A reversed pair is swapped in both the condition and linkURL. A non-numeric bound disappears from both. A request with neither bound yields the same condition and link contents as today, apart from the two empty parameters now present in the link.

@@ -1,9 +1,10 @@
 /*
- * Lists a site's MarkSix periods page by page, with optional period and year filters; unlike the
- * manager pages it makes no level check. Page_Load reads the query values and calls showclass for
- * every action. showclass builds the SQL filter from numeric values only and picks the page size
- * from the class or the site. It takes the total from getTotal or a count query, normalises the
- * page number and loads that page into listVo, leaving paging links in linkURL.
+ * Lists a site's MarkSix periods page by page, with optional period, period range and year
+ * filters; unlike the manager pages it makes no level check. Page_Load reads the query values
+ * and calls showclass for every action. showclass builds the SQL filter from numeric values only,
+ * where an exact period overrides a range, and picks the page size from the class or the site.
+ * It takes the total from getTotal or a count query, normalises the page number and loads that
+ * page into listVo, leaving paging links in linkURL.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         public string content = "";
         public string toyears = "";
+        public string startperiod = "";
+        public string endperiod = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,6 +59,8 @@
             lpage = GetRequestValue("lpage");
             content = GetRequestValue("content");
             toyears = GetRequestValue("toyears");
+            startperiod = GetRequestValue("startperiod");
+            endperiod = GetRequestValue("endperiod");
             switch (action)
             {
                 case "class": showclass();
@@ -72,6 +77,35 @@
             if (WapTool.IsNumeric(content))
             {
                 condition += " and period=" + content + "";
+            }
+            else
+            {
+                // Without an exact period, startperiod and endperiod bound the list; either end
+                // may be given alone, and a reversed pair is swapped.
+                if (!WapTool.IsNumeric(startperiod))
+                {
+                    startperiod = "";
+                }
+                if (!WapTool.IsNumeric(endperiod))
+                {
+                    endperiod = "";
+                }
+                long startNum = 0;
+                long endNum = 0;
+                if (long.TryParse(startperiod, out startNum) && long.TryParse(endperiod, out endNum) && startNum > endNum)
+                {
+                    string tmp = startperiod;
+                    startperiod = endperiod;
+                    endperiod = tmp;
+                }
+                if (startperiod != "")
+                {
+                    condition += " and period>=" + startperiod + "";
+                }
+                if (endperiod != "")
+                {
+                    condition += " and period<=" + endperiod + "";
+                }
             }
             if (WapTool.IsNumeric(toyears))
             {
@@ -109,7 +143,7 @@
                 index = pageSize * (CurrentPage - 1);
                 // The total travels in the link as getTotal, so the following pages skip the
                 // count.
-                linkURL = http_start + "games/marksix/book_list.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;content=" + HttpUtility.UrlEncode(content) + "&amp;lpage=" + HttpUtility.UrlEncode(lpage) + "&amp;toyears=" + HttpUtility.UrlEncode(toyears) + "&amp;getTotal=" + total + "";
+                linkURL = http_start + "games/marksix/book_list.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;content=" + HttpUtility.UrlEncode(content) + "&amp;lpage=" + HttpUtility.UrlEncode(lpage) + "&amp;toyears=" + HttpUtility.UrlEncode(toyears) + "&amp;startperiod=" + HttpUtility.UrlEncode(startperiod) + "&amp;endperiod=" + HttpUtility.UrlEncode(endperiod) + "&amp;getTotal=" + total + "";
                 linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
                 listVo = bookBll.GetListVo(pageSize, CurrentPage, condition, "*", "id", total, 1);
             }
